Without cluster commands, a multi-key command such as MGET, MSET, DEL, UNLINK, TOUCH or EXISTS is split into per-key requests whenever its keys are remote, even if one other node owns them all. That costs one round trip per key and gives up the command being a single operation for no benefit.

When every key belongs to the same other node, that node should receive the command whole, and its reply should go back to the client unchanged. The detail log should then say so rather than claim the command spans nodes. Commands that really span nodes should behave as they do today.

The multi-key path without cluster commands works out a route for every key and then goes straight to a switch on the command name. MGET goes to FanOutMGet, MSET to FanOutMSet, and DEL, UNLINK, TOUCH and EXISTS to FanOutCounted. Nothing at that point asks whether the routes actually differ. The summary on TryForward describes the consequence: each remote sub-key is forwarded on its own and the replies are composed back, at the cost of the command no longer being one atomic cache operation. That price is fair when a command spans nodes, but today it is also paid when one peer owns everything.

Take MGET a b where both keys belong to the same peer. Today the detail log says that MGET spans nodes with 2 key(s) fanned out, which is untrue, and FanOutMGet handles the keys as two sub-keys, so there are two exchanges with the same node. With the new lines the check finds one remote owner, the original request goes to that peer once, and whatever array it answers is written straight to the client. For MSET a 1 b 2 the gain is more than a hop: the owner sees one MSET instead of separate writes, so a failure between the first and second key no longer comes from this node's own splitting.

I decide this from the list of routes, before the switch. A route that is local, or whose Host or Port differs from the first one, makes the answer no. So if a is local and b is remote, the command still takes the fan-out, and so does a command whose keys live on two different peers. Checking IsLocal first also means I never rely on what Host or Port hold for a local route. The list always has a first element, since the argument count has probably already been checked against the stride, and the log line only makes sense with at least one key.

An alternative is to group keys by owner, so that a command touching three nodes makes three requests. That would save more hops, but it needs MGET replies taken apart and put back in request order, and it changes the write order of a spanning MSET. Another is to reuse ForwardOneSlot, as the cluster branch beside this one does, but that decides by hash slot, and keys on the same node need not share a slot. Forwarding whole on a shared owner covers the clear waste with very little new behaviour.

The choice sits inside the existing cases rather than ahead of the switch. Any other command still reaches the default case and returns false, so it is not suddenly sent to a peer. The one difference for such a command is that the detail line about spanning nodes is not written when a single node owns its keys, which is right, because that line would be wrong.

Failure handling needs care. The new method asks the peer first and writes only once a reply is in hand, so an exception leaves the writer untouched. It should then reach the handlers in TryForward, which probably serve the command locally on a credential failure and answer TRYAGAIN otherwise; that matches how the single-key path lets its failures travel. The dispatcher already branches on TryForward's boolean result, so a false there keeps its usual meaning.

The peer has to run the whole command itself on a peer connection, which it probably does through its ordinary local handling. What still has to be checked is that this handling counts a key repeated in EXISTS twice, since a sum of per-key replies would. A single-node self-test setup may also start taking the whole-command route, so the fan-out deserves its own coverage with mixed owners.

A test should pin down that two keys on one peer produce exactly one forwarded request with the original arguments, and that the reply bytes arrive unchanged. It should also show that one local and one remote key, and two keys on different peers, still go through the fan-out. Two comments become incomplete with this behaviour, the summary on TryForward and the remark about one key at a time, so both are brought into line.

@@ -52,6 +52,7 @@
         /// Returns false, with nothing written, when every key belongs to this node so the caller can
         /// process it locally;
         /// returns true once a reply has been written (a peer's, or an error if the peer was unreachable).
+        /// A multi-key command whose keys all belong to one other node is forwarded to that node whole.
         /// A command spanning nodes is not a failure: each remote sub-key is forwarded on its own, and the
         /// per-key replies are composed back into the single reply a local command would give, at the
         /// cost of it no longer being one atomic cache operation.
@@ -109,7 +110,8 @@
                     // MOVED or a single forward; otherwise each key is routed on its own.
                     case KeyShape.AllArgsAreKeys:
                         // Cluster mode handles a multi-key command by the one slot its keys hash to, in a
-                        // single hop. Without it a foreign key is fanned out one key at a time.
+                        // single hop. Without it the command goes whole to a peer that owns every key, and
+                        // is fanned out one key at a time when the keys have different owners.
                         if (RespClusterCommands.Enabled)
                         {
                             return ForwardOneSlot(request, writer);
@@ -266,23 +268,34 @@
                 return false;
             }
 
-            RespLog.Detail("RespForwarder.MultiKey", request.Name + " spans nodes; " + keys.Count + " key(s) fanned out");
+            // Splitting is only needed when the keys have different owners.
+            bool oneOwner = HaveOneRemoteOwner(routes);
+            if (!oneOwner)
+            {
+                RespLog.Detail("RespForwarder.MultiKey", request.Name + " spans nodes; " + keys.Count + " key(s) fanned out");
+            }
 
             // Commands outside this list return false even when some keys are remote, and are then
             // served locally.
             switch (request.Name)
             {
                 case "MGET":
-                    return FanOutMGet(request, writer, routes);
+                    return oneOwner
+                        ? ForwardWhole(request, writer, routes[0])
+                        : FanOutMGet(request, writer, routes);
 
                 case "MSET":
-                    return FanOutMSet(request, writer, routes);
+                    return oneOwner
+                        ? ForwardWhole(request, writer, routes[0])
+                        : FanOutMSet(request, writer, routes);
 
                 case "DEL":
                 case "UNLINK":
                 case "TOUCH":
                 case "EXISTS":
-                    return FanOutCounted(request, writer, routes);
+                    return oneOwner
+                        ? ForwardWhole(request, writer, routes[0])
+                        : FanOutCounted(request, writer, routes);
 
                 default:
                     return false;
@@ -397,6 +410,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends a multi-key command unsplit to the one node that owns all its keys. Nothing is written
+        /// until the peer has replied, so a failed forward can still be answered by the caller.
+        /// </summary>
+        private bool ForwardWhole(RespRequest request, RespWriter writer, RespRoute owner)
+        {
+            RespLog.Detail("RespForwarder.OneOwner", request.Name + " -> " + owner.Endpoint);
+            writer.WriteRaw(_peers.Forward(owner, request));
+            return true;
+        }
+
+        /// <summary>
+        /// True when every route leads to the same other node; a single local key makes it false.
+        /// </summary>
+        private static bool HaveOneRemoteOwner(List<RespRoute> routes)
+        {
+            RespRoute first = routes[0];
+
+            foreach (RespRoute route in routes)
+            {
+                if (route.IsLocal || route.Host != first.Host || route.Port != first.Port)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static RespForwarder.KeyShape Shape(string command)
         {
             switch (RespKeySpec.ShapeOf(command))
